An element name reads as a prefix and a local name, but comparison ignores that split. "asp: Label" and "asp:Label" report the same prefix and the same local name, yet they count as different names. Hashing also depends on the current culture, so equal names can hash apart. Names should be equal when their prefixes and local names match regardless of case, with hashing to agree under any culture. It should also be possible to create a name from a separate prefix and local name, rejecting parts that would not read back as given, apart from surrounding white space. Existing text output must stay unchanged.

The class treats a name in two ways that do not agree. For reading, it is a pair: the text is cut at the first colon, and both halves are trimmed. For comparing, it is one flat string: Equals sets the whole text of one name against the whole text of the other with StringComparison.OrdinalIgnoreCase. As long as nobody puts white space beside the colon or at either end of a prefixed name, the two views give the same answer, which makes the mismatch easy to miss.

The simplest input that separates them is "asp: Label" against "asp:Label". Under the present lines both give the prefix "asp" and the local name "Label"; the existing comment even uses "asp: Label" as its example of trimming. Equals then compares ten characters with nine and returns false. So two names whose parts are all the same are still different names, and any lookup or tag matching that relies on equality misses.

This matters because names come from markup as well as from code. The reader and the attribute collections create names from text fragments, while a style lookup uses a name cast from the literal "style". Names from the two origins probably meet in equality checks, so the comparison ought to follow the meaning of the name and not its exact spacing.

Hashing has a second fault. It lowercases the text with ToLower, which follows the current culture, whereas Equals is ordinal. Take "INPUT" and "input" on a thread with a Turkish culture: Equals says they are the same, but ToLower turns the capital I into a dotless one, so the two hashes are taken from different strings and will normally differ. That breaks the contract between the two methods, and a hashed collection could fail to find a name it holds.

I want one definition of the split, with everything else reading it. At the moment the colon search and the index > 0 test stand in both property getters, and comparison would become a third and a fourth copy. A small private Split method that returns the prefix and the local name through out parameters gives the getters, Equals and GetHashCode the same rule by construction.

The rule itself must not move. A colon at index 0 is not a separator, so ":x" keeps a null prefix and its whole text as the local name. A name without a colon, such as "Button", comes back whole and untrimmed. "asp:Button" gives "asp" and "Button". Only the first colon counts, so "asp:a:b" has the local name "a:b". Split carries over the same test and the same trimming, and the getters return what they return today.

An obvious alternative is to strip white space from the text when a name is created and keep the flat comparison. I reject that because the text is used for more than comparing: callers copy it through ToString into new names and put it into an error message, and a fragment-based name has no string of its own to clean. Changing the stored text would change what those callers get. Comparing by parts leaves the text exactly as it was written.

I could also split once in the constructors and hold the parts in fields. For a string that would be safe, but a fragment is asked for its text on each read, and that text may probably change as the document is edited. Whether it does would have to be checked in the fragment class. Splitting on demand avoids the question and costs one short scan per call, plus the two substrings for a prefixed name.

The new equality is strictly wider than the old one. Two texts that match without regard to case have their first colon at the same position and trim the same way, so every pair that is equal today stays equal. The only pairs that join them are prefixed names that differ in white space at the ends of their parts. "Button " and "Button" remain different, because an unprefixed name is not trimmed on reading either. A missing prefix is null, and the static string.Equals accepts null on both sides, so "Label" does not equal "asp:Label".

GetHashCode then takes the parts through StringComparer.OrdinalIgnoreCase, which is the same notion of case that Equals uses and does not look at the culture. The local name is hashed first and the prefix is mixed in only when there is one. The multiplication is wrapped in unchecked so that a checked build does not throw on overflow. With this, "INPUT" and "input" hash alike everywhere, and "asp: Label" lands with "asp:Label". The hash numbers differ from before, which should be harmless as they are only meaningful inside a running process.

The other half of treating a name as a pair is being able to make one from its parts. Today a caller holding a prefix and a local name has to know the separator and join the strings itself. A constructor taking both parts puts that knowledge beside the split. The existing constructors keep their single argument, so calls that pass one string or one fragment resolve as they do now.

That constructor should only produce names that read back as the parts given, after trimming. "asp" and "Label" become "asp:Label". A null or blank prefix leaves just the local name. A prefix of "a:b" is refused, since the split would land inside it and give "a". With no prefix, a local name of "a:b" is refused too, because it would suddenly acquire the prefix "a"; with the prefix "asp" it is fine. An empty or blank local name is refused as well. Refusals are ArgumentException with the parameter name as the text, which is how the string constructor already reports bad input.

Tests should pin the pair "asp: Label" and "asp:Label": equal, same hash, and each still giving its own original text from ToString. They should also hold the cases that must not drift, namely ":x", "Button", "Button " against "Button", and "Label" against "asp:Label". One test should switch the thread to a Turkish culture and compare the hashes of "INPUT" and "input". For the constructor, the round trip through Prefix and LocalName and each of the refusals deserve a case.

The header comment says that equality and hashing compare the string itself, which stops being true, so it has to describe comparison by parts and mention that a name can be built from them. What remains to check is whether any caller depends on spaced and unspaced spellings of a prefixed name staying distinct, for instance as two separate attributes. I think that is unlikely, given that both spellings already report identical parts.

@@ -1,8 +1,9 @@
 /*
  * Holds an element name either as a plain string or as a text fragment, with exactly one of the
  * two set, and reads both through ToString. Prefix and LocalName split that string at the first
- * colon. Equality and hashing compare it case-insensitively, so two names differing only in letter
- * case are equal.
+ * colon, and a name can also be built from those two parts. Equality and hashing compare the parts
+ * case-insensitively, so two names differing only in letter case, or in the white space that
+ * Prefix and LocalName trim away, are equal.
  */
 namespace SelleZo.Sequence.Forms.Design.Asp
 {
@@ -10,6 +11,9 @@
 
     internal class AspName : IEquatable<AspName>
     {
+        // Stands between the prefix and the local name, as in "asp:Button".
+        private const char Separator = ':';
+
         private readonly string name;
         private readonly AspTextFragment content;
 
@@ -36,6 +40,31 @@
             this.name = null;
         }
 
+        // Builds "prefix:localName", or the local name alone when the prefix is null or blank.
+        // Both parts are trimmed, and parts that Prefix and LocalName would not read back are
+        // rejected.
+        internal AspName(string prefix, string localName)
+        {
+            string prefixPart = (prefix == null) ? string.Empty : prefix.Trim();
+            string localPart = (localName == null) ? string.Empty : localName.Trim();
+
+            // Names split at the first colon, so a colon in the prefix would move the split.
+            if (prefixPart.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("prefix");
+            }
+
+            // Without a prefix, a colon after the first character would introduce one.
+            if (localPart.Length == 0 ||
+                (prefixPart.Length == 0 && localPart.IndexOf(Separator) > 0))
+            {
+                throw new ArgumentException("localName");
+            }
+
+            this.name = (prefixPart.Length == 0) ? localPart : prefixPart + Separator + localPart;
+            this.content = null;
+        }
+
         internal AspTextFragment Content
         {
             get { return this.content; }
@@ -45,17 +74,12 @@
         {
             get
             {
-                string name = this.ToString();
-                int index = name.IndexOf(':');
-
-                // Requiring index > 0 needs at least one character before the colon, so
+                string prefix;
+                string localName;
+                Split(this.ToString(), out prefix, out localName);
+
                 // "asp:Button" gives "asp", while ":x" or "Button" give null.
-                if (index > 0)
-                {
-                    return name.Substring(0, index).Trim();
-                }
-
-                return null;
+                return prefix;
             }
         }
 
@@ -63,17 +87,13 @@
         {
             get
             {
-                string name = this.ToString();
-                int index = name.IndexOf(':');
+                string prefix;
+                string localName;
+                Split(this.ToString(), out prefix, out localName);
 
                 // Without a prefix, or with a leading colon, the whole name comes back untrimmed,
                 // whereas "asp: Label" yields "Label".
-                if (index > 0)
-                {
-                    name = name.Substring(index + 1).Trim();
-                }
-
-                return name;
+                return localName;
             }
         }
 
@@ -89,8 +109,19 @@
 
         public override int GetHashCode()
         {
-            // Lowercasing matches the case-insensitive Equals, so "Panel" and "panel" hash alike.
-            return this.ToString().ToLower().GetHashCode();
+            string prefix;
+            string localName;
+            Split(this.ToString(), out prefix, out localName);
+
+            // The comparer ignores case as Equals does, whatever the culture, so "Panel" and
+            // "panel" hash alike, and so do "asp:Label" and "asp: Label".
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(localName);
+            if (prefix != null)
+            {
+                hash = unchecked((hash * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(prefix));
+            }
+
+            return hash;
         }
 
         public override bool Equals(object obj)
@@ -127,6 +158,24 @@
             return new AspName(name);
         }
 
+        // The single place that decides where a name splits. The prefix is null when there is none.
+        private static void Split(string text, out string prefix, out string localName)
+        {
+            int index = text.IndexOf(Separator);
+
+            // Requiring index > 0 needs at least one character before the colon.
+            if (index > 0)
+            {
+                prefix = text.Substring(0, index).Trim();
+                localName = text.Substring(index + 1).Trim();
+            }
+            else
+            {
+                prefix = null;
+                localName = text;
+            }
+        }
+
         private bool Equals(AspName name)
         {
             // The cast routes this check through the overloaded == operator, which tests null by
@@ -136,8 +185,17 @@
                 return false;
             }
 
-            return this.ToString().Equals(name.ToString(),
-                StringComparison.OrdinalIgnoreCase);
+            string prefix;
+            string localName;
+            Split(this.ToString(), out prefix, out localName);
+
+            string otherPrefix;
+            string otherLocalName;
+            Split(name.ToString(), out otherPrefix, out otherLocalName);
+
+            // The static string.Equals accepts the null prefix of a name without one.
+            return string.Equals(prefix, otherPrefix, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(localName, otherLocalName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IEquatable<AspName> Members
